When a client sends recording/start while a live action that is not manually paired is already recording, it gets ALREADY_RECORDING with a start time of 0, and an error is logged as if this could not happen. A client cannot tell that from a recording that has only just begun, so its timeline is wrong. The answer should carry the real elapsed time whichever live action is recording. Zero, with a logged error, should remain only when an unpaired action records and no recording system start is known. All other answers must stay as they are.

The command looks at every live action in the world and keeps three things from one loop: whether anything is recording, whether anything is manually paired, and the last action that is both. The first two decide whether a start is allowed. The third is used only when a recording is already running, to decide whether the answer carries a real elapsed time or stays at 0.

That third piece is where it goes wrong. When something is recording but the recording action is not a paired one, currentlyPairedAndRecordingLiveAction stays null, the start time stays 0, and the log says the reference is null when it should not be. Yet the loop itself allows for this case, because isRecording and the pairing check are read independently for each action. Nothing in these lines ties one to the other, so an unpaired recording is an ordinary state and not a broken invariant.

The live action is also not needed for the arithmetic. The elapsed value is Stopwatch.GetTimestamp() minus world.recordingDuration.recordingSystemStart, and both operands are independent of the action that was found. The reference serves purely as a gate. The class comment promises the time elapsed since the recording system started for any request that arrives during a recording, without mentioning pairing, so the present answer falls short of what the file says about itself.

Take a world with two live actions, one paired and idle, the other unpaired and recording, with recordingSystemStart at 1,000 ticks and a current reading of 5,000. Today the loop ends with recording true, paired true and the reference null, so the client receives ALREADY_RECORDING with 0 and an error is logged. With the new rule the same world gives 4,000 and logs nothing. If the recording action is the paired one, the answer is 4,000 under both.

The smallest remedy is to drop the null check and always subtract. I do not want that, because it trusts recordingSystemStart in a case where the present code never reads it. If the field is still 0 when an unpaired action records, the subtraction hands the client the raw Stopwatch reading, which is worse than a plain 0. So for an unpaired recording I accept the start only when it is above zero, and otherwise keep the zero and the error. The message then names the real cause, a missing system start, rather than a null reference.

For a paired recording I leave the calculation without that condition. Today it subtracts whatever the field holds, and a test world may well set isRecording without setting a system start. Applying the stricter rule there would change an answer nobody asks to change. The cost is a condition with two halves, which I explain in a comment next to it.

Since the gate changes meaning, I take the chance to rework how the command gathers its facts. Three loosely named locals, one of them a reference kept only to be compared with null, make it hard to see which fact drives which answer; currentlyPairedWithRecording, for instance, really means that any action is paired, recording or not. I gather them in a small read-only struct, LiveActionSurvey, with AnyPresent, AnyRecording, AnyPaired and PairedRecording. The last is a plain bool, because no property of the action itself is ever used.

I considered keeping the loop in ExecuteCommand and only adding another flag. That would work, but it leaves the method mixing the scan with the choice of answer, and the running-recording branch is about to grow a second condition. With the survey built up front and the ALREADY_RECORDING answer in its own method, ExecuteCommand reads as a sequence of questions. I keep the struct private and nested, since it describes only what this request needs to know.

The survey is taken before the check for an empty world, so I have to be sure that this order is harmless. With zero live actions the loop body never runs, no pairing check is made, AnyPresent is false, and NO_LIVE_ACTION is still returned before any question about pairing. With at least one action, each is checked for pairing exactly once, as now. The flags are combined with a plain or, so the order of the actions does not matter.

When nothing is recording, the decision keeps its shape: no paired action still means LIVE_ACTION_NOT_PAIRED, and a paired one still leads to the start branch. AnyRecording and AnyPaired are computed from the same two reads as the locals they replace. The registration of recording/start builds the command from a scene, and neither that constructor nor the world-based one needs to change.

One assumption deserves a check. I take recordingSystemStart to be set whenever any recording begins, paired or not, which is probable given that it hangs off the world and not off an action. If it is written only for paired recordings, an unpaired one could be measured against a leftover start from an earlier recording and report too long a time. That should be confirmed where the field is assigned before this is relied on.

I leave the unit alone. The value is in Stopwatch ticks, and clients that read it today presumably convert it on that basis; turning it into milliseconds here would silently break them. The response code also stays ALREADY_RECORDING, created without a custom text, so only the number differs for the unpaired case. The class comment needs a little more precision, because it should say that pairing does not matter for the elapsed time and when a zero can still appear.

Tests can use the world-based constructor. The key case is an unpaired recording with a positive system start, which should give ALREADY_RECORDING with a non-zero elapsed time no smaller than the difference measured just before the call, and must not raise the test event. Beside it I would pin an unpaired recording with a system start of 0, which yields 0, and a paired recording, which yields the elapsed time as before. A world where one paired and one unpaired action both record, tried in either order, guards the way the flags are combined.

@@ -1,7 +1,9 @@
 /*
  * Handles "recording/start" by checking the scene's live actions and sending the start request
  * only when none is recording and at least one is manually paired. A request that arrives during a
- * recording gets ALREADY_RECORDING, with the time elapsed since the recording system started.
+ * recording gets ALREADY_RECORDING, with the time elapsed since the recording system started,
+ * whether or not the recording action is paired. That time is reported as 0 only when an unpaired
+ * action is recording and no recording system start is known.
  * EmitCommand sends to the scene when one was given; otherwise it raises the test event with the
  * test world as sender, so the same checks run in both setups.
  */
@@ -27,6 +29,33 @@
         /// Filled only by the world constructor and raised by EmitCommand when no scene exists.
         /// </summary>
         private event EventHandler<CommandAPIRecordingInput> testCommand;
+
+        /// <summary>
+        /// What the live actions of a world are doing when a start request arrives.
+        /// </summary>
+        private readonly struct LiveActionSurvey
+        {
+            public bool AnyPresent { get; }
+            public bool AnyRecording { get; }
+            public bool AnyPaired { get; }
+            public bool PairedRecording { get; }
+
+            public LiveActionSurvey (World world)
+            {
+                AnyPresent = world.animation.sceneLiveActions.Count > 0;
+                AnyRecording = false;
+                AnyPaired = false;
+                PairedRecording = false;
+
+                foreach (var liveAction in world.animation.sceneLiveActions)
+                {
+                    var isPaired = world.IsLiveActionManuallyPaired(liveAction);
+                    AnyRecording |= liveAction.isRecording;
+                    AnyPaired |= isPaired;
+                    PairedRecording |= liveAction.isRecording && isPaired;
+                }
+            }
+        }
 
         public StartRecordingCommand (StudioScene scene)
         {
@@ -71,35 +100,20 @@
                 return Task.FromResult(response);
             }
 
-            // With no live actions at all, NO_LIVE_ACTION is returned before the pairing checks.
-            if (world.animation.sceneLiveActions.Count == 0)
+            var survey = new LiveActionSurvey(world);
+
+            // With no live actions at all, NO_LIVE_ACTION is returned before pairing is considered.
+            if (!survey.AnyPresent)
             {
                 response = ResponseMessage.Create(CommandApiResponseCodes.NO_LIVE_ACTION);
                 return Task.FromResult(response);
             }
 
-            var currentlyRecording = false;
-            var currentlyPairedWithRecording = false;
-            BaseLiveAction currentlyPairedAndRecordingLiveAction = null;
-
-            // One pass finds whether any action is recording, whether any is manually paired, and
-            // the last action that is both.
-            foreach (var liveAction in world.animation.sceneLiveActions)
-            {
-                currentlyRecording = currentlyRecording || liveAction.isRecording;
-
-                var isPaired = world.IsLiveActionManuallyPaired(liveAction);
-                currentlyPairedWithRecording |= isPaired;
-
-                if (liveAction.isRecording && isPaired)
-                    currentlyPairedAndRecordingLiveAction = liveAction;
-            }
-
             // When nothing is recording, no paired action gives LIVE_ACTION_NOT_PAIRED, while at
             // least one paired action starts recording with a start time of 0.
-            if (!currentlyRecording)
+            if (!survey.AnyRecording)
             {
-                if (!currentlyPairedWithRecording)
+                if (!survey.AnyPaired)
                 {
                     response = ResponseMessage.Create(CommandApiResponseCodes.LIVE_ACTION_NOT_PAIRED);
                 }
@@ -112,15 +126,7 @@
             }
             else
             {
-                response = ResponseMessage.Create(CommandApiResponseCodes.ALREADY_RECORDING);
-
-                // The default of 0 is replaced by the Stopwatch ticks elapsed since
-                // recordingSystemStart when a paired recording action was found; for example, a
-                // start at 1,000 ticks and a current reading of 5,000 give 4,000.
-                response.SetStartTime(0L);
-                if (currentlyPairedAndRecordingLiveAction != null)
-                    response.SetStartTime(Stopwatch.GetTimestamp() - world.recordingDuration.recordingSystemStart);
-                else _logger.Error("[CommandAPI::StartRecordingCommand] currentlyPairedAndRecordingLiveAction is null, when it should not. Responding with zero start time");
+                response = CreateAlreadyRecordingResponse(world, survey);
             }
 
             return Task.FromResult(response);
@@ -133,5 +139,28 @@
             else if (testWorld != null)
                 testCommand?.Invoke(testWorld, input);
         }
+
+        /// <summary>
+        /// Builds the ALREADY_RECORDING answer with the Stopwatch ticks elapsed since
+        /// recordingSystemStart; for example, a start at 1,000 ticks and a current reading of
+        /// 5,000 give 4,000.
+        /// </summary>
+        private ResponseMessage CreateAlreadyRecordingResponse (World world, LiveActionSurvey survey)
+        {
+            var response = ResponseMessage.Create(CommandApiResponseCodes.ALREADY_RECORDING);
+            var systemStart = world.recordingDuration.recordingSystemStart;
+
+            // The start belongs to the world, so it serves an unpaired recording as well. There it
+            // is used only when it is set, as the raw Stopwatch reading would mislead the client.
+            if (!survey.PairedRecording && systemStart <= 0)
+            {
+                _logger.Error("[CommandAPI::StartRecordingCommand] An unpaired live action is recording, but the recording system start is not set. Responding with zero start time");
+                response.SetStartTime(0L);
+                return response;
+            }
+
+            response.SetStartTime(Stopwatch.GetTimestamp() - systemStart);
+            return response;
+        }
     }
 }
